The import dialog forgets everything between showings. Someone who brings in styles from several tables or GeoStyles files one after another has to pick the same source again each time, and for GeoStyles has to browse from the configuration directory back to the same folder. After an import that closes the dialog with OK, the next showing should start on that source. The GeoStyles file picker should start in the folder last imported from, or in the configuration directory if that folder is gone. The first showing stays as it is, and nothing needs to survive a restart.

The dialog is built fresh for each showing, and it starts from the same place every time. SetUp runs InitializeComponent and then points Selected at optTypeColourMap, whatever the user did a minute earlier. In the GeoStyles branch, ofd.InitialDirectory always comes from miCon.GetDiscoverConfigDirectory(). Nothing is carried from one showing to the next, so a run of similar imports costs the same clicks and the same browsing each time.

The information I need already exists at the right moments. When b_OKCheck is true at the end of bntOK_Click, one radio button is checked and its import has been accepted. When the GeoStyles import form has returned and its table is closed, ofd.FileName still holds the full path. What is missing is somewhere to keep these two facts after the form instance has gone.

Static fields are the smallest place that does this. An instance field such as Selected dies with the form, and handing the values back to the caller would make every caller store them and pass them in again. Saving them in user settings would outlive the program, but that adds stored data for what is only a convenience within a working session. I keep it to the lifetime of the process and say so in the header comment.

For the source I store a position, not the RadioButton. A static reference to a control would keep a closed form alive, and that control would not belong to the next instance anyway. GetSourceOptions returns the current instance's seven radio buttons in a fixed order, so an index recorded by one form picks out the matching button on the next. An enum would need a mapping in each direction, which is more to keep in step for no gain, since the value never leaves this class.

The starting value is -1, and RestoreLastSource returns at once in that case. I prefer this to defaulting to index 0 and checking the colour-map button in code. Which button is checked on a first showing is probably decided in the designer, and the request is that the first showing stays as it is. With the early return, SetUp adds nothing to that state until an import has succeeded.

When there is a remembered source, Selected is set to that button and its Checked becomes true. That is the same assignment the picture and label handlers make, for instance optTypeTab.Checked = true, so I rely on the same grouping of radio buttons to clear the previous choice. The call comes after InitializeComponent, because the buttons have to exist by then.

Recording happens inside the if (b_OKCheck) block, just before DialogResult is set to OK. A cancelled table import leaves the flag false and the dialog open, so it does not replace the remembered source, and neither does an exception that ends in Abort. The colour-map and GeoStyles branches count as success whatever their import form returns. Cancelling inside one of those forms therefore still makes it the remembered source, which matches the dialog's own idea of success, and I leave that rule alone.

The folder is recorded only after CloseTabFile has returned, and before b_OKCheck becomes true. If opening, reading or closing the table throws, the previous folder stays in place, so the next picker is not steered towards a file that has just failed. Keeping the assignment ahead of the flag also leaves setting the flag as the last step of that branch, and the close below it depends on that order.

A remembered folder can disappear: a network drive is disconnected or a directory is renamed. GetGeoStylesStartFolder checks that it still exists and otherwise returns miCon.GetDiscoverConfigDirectory(), which is the present starting point. It also falls back when nothing has been recorded yet. For a disconnected network path the existence check may take a moment, but it runs only when the user has chosen GeoStyles and pressed OK, so the dialog itself opens no slower. I write System.IO out in full at the two places that need it, since it is used nowhere else here.

Take a user who imports C:\Styles\Roads\GeoStyle.TAB and opens the dialog again. Under the present lines Selected is optTypeColourMap, and once GeoStyles is chosen the picker is given the configuration directory. Under the new lines the first import leaves lastSourceIndex at 1 and lastGeoStylesFolder at C:\Styles\Roads. The second showing has optTypeGeoStyles checked, and pressing OK gives the picker C:\Styles\Roads. If that folder has been deleted in between, GeoStyles is still checked but the picker is given the configuration directory again.

As a second case, a user completes a table import, reopens the dialog, picks the thematic source and cancels its form. The index was set to 2 by the table import and stays 2, because b_OKCheck never becomes true for the cancelled attempt. If the user then closes the dialog, the next showing starts on the table option. Today that showing gets the same starting state as any other.

A test should pin down four things: a first showing starts as it does now, a successful import makes the next instance start on its source, a cancelled table import leaves the memory unchanged, and a missing folder falls back to the configuration directory. Since the state is static, such tests have to reset it or run in a known order. The modal sub-forms make full automation awkward, so a short manual pass over all seven sources is probably the realistic check, mainly to confirm that each one comes back as itself.

@@ -5,6 +5,8 @@
  * GeoStyle.TAB file, which is opened through miCon, read by MITabImport against the StyleName
  * column, and then closed. The form closes with OK only when the chosen branch reports success.
  * Any exception instead sets DialogResult to Abort, which ends a modal showing of the form.
+ * For as long as the program runs, the form remembers the source of the last successful import
+ * and, for GeoStyles, the folder of the table, and the next showing starts from them.
  */
 #region Using Directives
 using System;
@@ -23,6 +25,15 @@
         /// Column that MITabImport reads style names from in a GeoStyle table.
         /// </summary>
         private const string GEOSTYLE_STYLE_COLUMN = "StyleName";
+        /// <summary>
+        /// Position in GetSourceOptions of the source last imported from, or -1 before the first
+        /// successful import. Static so that it outlives each instance of the dialog.
+        /// </summary>
+        private static int lastSourceIndex = -1;
+        /// <summary>
+        /// Folder of the GeoStyle table last imported from, or null before the first one.
+        /// </summary>
+        private static string lastGeoStylesFolder;
         private RadioButton Selected;
         /// <summary>
         /// Only the Name of each entry is used, projected into a string list for every import form.
@@ -62,6 +73,8 @@
             InitializeComponent();
             //Set the default option
             Selected = optTypeColourMap;
+            //Replace it with the source of the last successful import, if there was one
+            RestoreLastSource();
 
             //wire up the pictures of the radio buttons to select the correct one
             picTypeColourMap.Click += new EventHandler(SelectTypeColourMap);
@@ -122,6 +135,56 @@
         private void SelectTypeTab(object sender, EventArgs e)
         {
             optTypeTab.Checked = true;
+        }
+
+        /// <summary>
+        /// All import sources of this instance. The order must be the same for every instance,
+        /// because lastSourceIndex is a position in it.
+        /// </summary>
+        private RadioButton[] GetSourceOptions()
+        {
+            return new RadioButton[]
+            {
+                optTypeColourMap,
+                optTypeGeoStyles,
+                optTypeTab,
+                optTypeThematic,
+                optTypeLeg,
+                optTypeMobStyle,
+                optMobilePicklist
+            };
+        }
+
+        /// <summary>
+        /// Checks the source last imported from. Does nothing before the first successful import.
+        /// </summary>
+        private void RestoreLastSource()
+        {
+            if (lastSourceIndex < 0)
+                return;
+
+            Selected = GetSourceOptions()[lastSourceIndex];
+            Selected.Checked = true;
+        }
+
+        /// <summary>
+        /// Keeps the checked source for the next showing of the dialog.
+        /// </summary>
+        private void RememberSource()
+        {
+            lastSourceIndex = Array.FindIndex(GetSourceOptions(), o => o.Checked);
+        }
+
+        /// <summary>
+        /// Folder of the last GeoStyle import while it still exists, otherwise the configuration
+        /// directory that miCon reports.
+        /// </summary>
+        private string GetGeoStylesStartFolder()
+        {
+            if (!string.IsNullOrEmpty(lastGeoStylesFolder) && System.IO.Directory.Exists(lastGeoStylesFolder))
+                return lastGeoStylesFolder;
+
+            return miCon.GetDiscoverConfigDirectory();
         }
 
         private void bntOK_Click(object sender, EventArgs e)
@@ -144,8 +207,9 @@
                     OpenFileDialog ofd = new OpenFileDialog();
                     ofd.Filter = string.Format("{0}|GeoStyle.TAB", Properties.Resources.ofdFilterGeoStyles);
                     ofd.Multiselect = false;
-                    // Starts browsing in the configuration directory that miCon reports.
-                    ofd.InitialDirectory = miCon.GetDiscoverConfigDirectory();
+                    // Starts browsing where the last GeoStyle import came from, or else in the
+                    // configuration directory.
+                    ofd.InitialDirectory = GetGeoStylesStartFolder();
 
                     //Do only if OK pressed
                     if (ofd.ShowDialog() == DialogResult.OK)
@@ -159,6 +223,8 @@
                         MITabImport AddForm = new MITabImport(tbl, GEOSTYLE_STYLE_COLUMN, existingList.Select(t => t.Name).ToList());
 						AddForm.ShowDialog();
                         miCon.CloseTabFile(ofd.FileName, false, false);
+                        // Kept only now, so a table that fails to open or close is not remembered.
+                        lastGeoStylesFolder = System.IO.Path.GetDirectoryName(ofd.FileName);
                         // Success here, like the colour-map branch, does not depend on the import
                         // form's result.
                         b_OKCheck = true;
@@ -220,6 +286,8 @@
             }
             if (b_OKCheck)
             {
+                // Cancelled and failed imports never get here, so they leave the memory alone.
+                RememberSource();
                 // Setting OK before Close lets the caller that showed this form see a successful
                 // import.
                 this.DialogResult = DialogResult.OK;
